An order in the catalog can carry the codes that other systems use for it, but the model only exposes the raw list. Anyone who needs one system's code, or wants to know whether an incoming code refers to an order, has to search the list by hand and cope with a missing list, blank codes and differently typed system names. Please let a loaded order answer both questions directly, with the same matching rules in each direction. Existing properties, defaults and what is stored or serialised must stay as they are.

ListCodeMapSystem is a plain auto-property holding CodeMapSystem entries, and each entry is three independent values: OtherSystemCodeId, OtherSystem and OtherSubClinicalCode. The comment says an entry pairs a system with that system's code for the order, yet nothing on the order or the entry acts on that pairing. The model stores the mapping and leaves every reader to interpret it.

That interpretation has traps. The list has no initialiser, so a new SubClinicalOrder has null there, and a straightforward search over it throws. OtherSystem is a free string, so "HIS" and "his " are different values to an ordinary comparison even though a person would mean the same system. OtherSubClinicalCode may be null or empty, and an entry like that looks like a mapping while giving the reader nothing to send.

Two questions matter in practice. Going out, I need the code that a named system uses for this order. Coming in, I have a system and one of its codes and need to know whether they mean this order. The webhook queue already fills an outgoing identifier from Code, which is the catalog's own code, so a sender that has to speak another system's codes is a natural next user. I leave that sender alone, because which code a receiver expects is a separate decision.

I put the matching rule for one entry on CodeMapSystem, as HasCodeFor, because it depends only on that entry's fields. The order then gets GetOtherSystemCode for the outgoing question and HasOtherSystemCode for the incoming one, both fed by one private helper that yields the usable codes for a system. With a single source the two directions cannot drift apart: any code the first returns is accepted by the second for the same system name.

System names compare with OrdinalIgnoreCase after trimming, since they are labels that people type. Codes are treated more strictly: I trim them but keep the comparison case-sensitive, because I cannot assume that "h12" and "H12" are the same item in someone else's catalog. A false match there would attach a message to the wrong test, which is worse than finding no match.

Take an order whose list holds OtherSystem "HIS" with an empty code, followed by OtherSystem "his " with the code " H12 ". Today the properties only hand back those raw strings, so a reader who takes the first entry equal to "HIS" ends up with an empty code. With the new members, GetOtherSystemCode("HIS") skips the blank entry, matches the second and returns "H12". HasOtherSystemCode("HIS", "H12") is true, while the same call with "h12" is false.

Take next a freshly constructed order. Its ListCodeMapSystem is null, so enumerating it today throws a NullReferenceException. GetOtherSystemCode("HIS") returns null on that order and HasOtherSystemCode returns false. I treat an unmapped order as a normal state and not as an error, because nothing in the model requires a mapping. A blank system name or a blank code in the question also finds nothing, so an incomplete incoming message cannot match an incomplete entry by accident.

The same system can appear twice, as nothing in the list prevents it. For the outgoing question I return the first entry that carries a code, which keeps the list order meaningful and the answer predictable. For the incoming question every entry of that system counts, because a system may well use more than one code for the same study. The comments state both rules, so a reader does not have to derive them from the query.

It is tempting to start the list off as an empty one and lose the null check. I decide against it: a new order would then be saved with an empty array where it has null now, and documents already holding null would probably still load as null, so the check would be needed anyway. I also make the new members methods and not read-only properties. A public property on a model like this could surface in serialised output, whereas a method adds no field to the document or to a response.

The methods work on an order that is already in memory. The database driver probably cannot translate them inside a filter expression, so finding an order by a foreign code across the whole collection still needs a query on the stored fields. I say so in the comment on HasOtherSystemCode, because that is where someone is most likely to try it. I also leave out anything that writes to the list: changing a code raises the question of what OtherSystemCodeId should become, and the model gives no answer to that.

Tests should pin down the null list, a list containing a null entry, a blank code ahead of a usable one, and a system name that differs only in case and spaces. They should also check that a code differing only in case is refused, that the second of two codes for one system is recognised on the incoming side while the first is returned on the outgoing side, and that null arguments give null or false without throwing. The file needs System for StringComparison and System.Linq for the filtering, both from the standard library.

@@ -1,5 +1,7 @@
 using MongoDB.Bson;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DoctorServer.Models
 {
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Mã CLS
+        /// This is the catalog's own code; for another system's code use GetOtherSystemCode.
         /// </summary>
         public string Code { get; set; }
 
@@ -75,6 +78,8 @@
 
         /// <summary>
         /// Each entry pairs an OtherSystem with that system's code for this order.
+        /// Null when nothing has been mapped. Read it through GetOtherSystemCode and
+        /// HasOtherSystemCode, which allow for that and for incomplete entries.
         /// </summary>
         public List<CodeMapSystem> ListCodeMapSystem { get; set; }
 
@@ -86,16 +91,70 @@
         /// Có hiển thị không
         /// </summary>
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// Returns the code the given system uses for this order, or null when it has none.
+        /// If the system is listed more than once, the first entry with a code is used.
+        /// </summary>
+        public string GetOtherSystemCode(string otherSystem)
+        {
+            return OtherSystemCodes(otherSystem).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the given system knows this order by the given code. Every entry of that system
+        /// counts, and codes are case-sensitive. For loaded orders only, not for query filters.
+        /// </summary>
+        public bool HasOtherSystemCode(string otherSystem, string otherSubClinicalCode)
+        {
+            if (string.IsNullOrWhiteSpace(otherSubClinicalCode))
+            {
+                return false;
+            }
+
+            return OtherSystemCodes(otherSystem).Contains(otherSubClinicalCode.Trim());
+        }
+
+        private IEnumerable<string> OtherSystemCodes(string otherSystem)
+        {
+            if (ListCodeMapSystem == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return ListCodeMapSystem
+                .Where(t => t != null && t.HasCodeFor(otherSystem))
+                .Select(t => t.OtherSubClinicalCode.Trim());
+        }
     }
     /// <summary>
     /// Embedded in SubClinicalOrder.
+    /// An entry with a blank system name or a blank code maps nothing.
     /// </summary>
     public  class CodeMapSystem
     {
 
         public ObjectId OtherSystemCodeId { get; set; }
+        /// <summary>
+        /// Matched without regard to case or surrounding spaces.
+        /// </summary>
         public string OtherSystem { get; set; }
         // ma CLS cua he thong khac
         public string OtherSubClinicalCode { get; set; }
+
+        /// <summary>
+        /// Whether this entry belongs to the given system and carries a code.
+        /// </summary>
+        public bool HasCodeFor(string otherSystem)
+        {
+            if (string.IsNullOrWhiteSpace(otherSystem)
+                || string.IsNullOrWhiteSpace(OtherSystem)
+                || string.IsNullOrWhiteSpace(OtherSubClinicalCode))
+            {
+                return false;
+            }
+
+            return string.Equals(OtherSystem.Trim(), otherSystem.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
